The read-only Email, FirstName and LastName fields shown after login each repeat the same "empty unless authenticated, otherwise read from the current auth" logic. Please collapse that repeated guard into one shared rule so that all three fields behave the same way.

Each of the three display properties, `Email`, `FirstName` and `LastName`, has the same six-line getter. It checks `IsAuthenticated`, returns `string.Empty` when that is false, and otherwise reads one member of `CurrentUser.Auth`. The only part that differs is the member being read. That makes the guard easy to get wrong if a fourth field is added or if the rule changes, for example by checking `Auth` as well. It would have to be changed in three places that should stay identical.

I want one small private helper, `AuthValue`, that takes a `System.Func<string>` and returns `IsAuthenticated ? read() : string.Empty`. Each getter then becomes a single `get => AuthValue(() => CurrentUser.Auth.X);`. I prefer a delegate to a helper that takes the value directly. Passing `CurrentUser.Auth.Email` as an argument would evaluate it before the check and touch `CurrentUser.Auth` while logged out. The lambda is only invoked after `IsAuthenticated` is true, so the existing comment above the `Email` getter stays accurate. I write `System.Func` fully qualified, matching how the class already writes `System.Serializable` and `System.Exception`, so no new using is needed. The helper goes next to `IsAuthenticated`, where the other auth-state members live. It carries no Odin attributes, so the inspector does not draw it.

The property names, their attributes and `ShowIf`/`BoxGroup` placement stay as they are. The inspector layout and the `TELRAFENWindow` field holding a `UserAuth` are unaffected. `IsAuthenticated` is still evaluated exactly once per getter call.

Behaviour should be identical. When logged out, `FirstName` returns `""` today and `""` afterwards, and `CurrentUser.Auth` is never read in either case. When logged in, `LastName` returns whatever `CurrentUser.Auth.LastName` holds, before and after. A test should check both states for all three properties, and check that no access to `CurrentUser.Auth` happens while unauthenticated.

@@ -44,12 +44,7 @@
         public string Email
         {
             // Returns an empty string before reaching CurrentUser.Auth when not authenticated.
-            get
-            {
-                if (!IsAuthenticated)
-                    return string.Empty;
-                return CurrentUser.Auth.Email;
-            }
+            get => AuthValue(() => CurrentUser.Auth.Email);
         }
 
         [ShowInInspector]
@@ -58,12 +53,7 @@
         [BoxGroup(UserAuthConst.kFirstBoxGroup)]
         public string FirstName
         {
-            get
-            {
-                if (!IsAuthenticated)
-                    return string.Empty;
-                return CurrentUser.Auth.FirstName;
-            }
+            get => AuthValue(() => CurrentUser.Auth.FirstName);
         }
 
         [ShowInInspector]
@@ -72,12 +62,7 @@
         [BoxGroup(UserAuthConst.kFirstBoxGroup)]
         public string LastName
         {
-            get
-            {
-                if (!IsAuthenticated)
-                    return string.Empty;
-                return CurrentUser.Auth.LastName;
-            }
+            get => AuthValue(() => CurrentUser.Auth.LastName);
         }
 
         [HideIf("IsAuthenticated")]
@@ -113,6 +98,10 @@
 
         bool IsAuthenticated => CurrentUser.IsAuthenticated;
         bool HasMultipleAccounts => Runtime.Core.Auth.JwtFile.JwtClaims.MultipleAccounts;
+
+        // Invokes the reader only while authenticated, so CurrentUser.Auth is not touched when
+        // logged out; otherwise returns an empty string.
+        string AuthValue(System.Func<string> read) => IsAuthenticated ? read() : string.Empty;
 
         [ShowInInspector]
         [BoxGroup(UserAuthConst.kFirstBoxGroup)]
